A spawn sequence can lose a drone for good. If an entry for one of the pooled drone kinds comes up while every drone of that kind is still in play, nothing appears and the sequence carries on as though it had. A later entry that waits for all previous drones to be destroyed then needs more kills than there are drones to kill, and the sequence stalls. Every such entry should put its drone into play, late if need be, with later entries following in order. Spawning a single drone directly should behave as it does now.

The sequence in SpawnCoroutine treats each entry as done once it has called SpawnDrone. SpawnDrone returns nothing, and each of its four pooled branches does its work only if TryGetNextObject succeeds. When the pool for that kind has nothing to hand out, the branch is skipped, the call ends quietly and the loop moves to the next entry. The drone asked for by that entry never exists.

That would only be a thin wave if the loop did not also rely on the number of entries. An entry with spawnAfterAllPreviousDronesDestroyed waits until dronesDestroyed is at least i, its own index. This is right only if each of the i entries before it produced a drone that can be killed. One dropped entry leaves the possible kills one short, so barring a kill from elsewhere the condition never becomes true and the coroutine waits for ever.

Take a shooter pool that holds two drones, three shooter entries with no wait, and a follow entry at index 3 that asks for all previous drones to be gone. Under the present lines entries 0 and 1 spawn, entry 2 finds the pool empty and is dropped, and entry 3 waits for dronesDestroyed >= 3. The player destroys both shooters, the count stops at 2, and the follow drone never comes. With the new lines entry 2 stays pending. Once a shooter is destroyed and its object is free again, entry 2 spawns, the count can reach 3, and entry 3 goes ahead.

One other way out is to count the successful spawns and compare the kills with that count instead of i. It would free the stalled wait, but the wave would still be a drone short. DroneExercise subscribes to OnDroneDestroyed and probably uses it to decide when an exercise is finished; if it measures against the length of the settings, a missing drone would leave the exercise open even though the spawner had moved on. Holding the entry until it can spawn keeps one drone per pooled entry, so the comparison with i stays correct as written.

Letting the pools grow would also avoid the gap, but it changes how many drones of a kind can be in play at once, which looks like a deliberate cap. Waiting respects that cap. The cost is that a held entry also delays the entries after it, including those of kinds that have free drones. I accept that, because the settings are an ordered list and overtaking would make the index comparison wrong again.

For the loop to know whether to try again, the spawning code has to report its result. SpawnDrone is public and returns void, so I keep that signature and move its body into a private TrySpawnDrone that returns a bool. SpawnDrone calls it once and ignores the answer, so a direct call on an empty pool still does nothing. The four pooled branches are identical apart from the pool, and each would need the same report of success, so they share a single SpawnFromPool. It keeps the present order: take the object, call Init on its Drone, then raise OnDroneSpawned if anyone listens.

The spawn point needs some care. Today one point is drawn per spawn request. If the retry went through SpawnDrone, it would draw a new point on every frame of the wait. GetSpawnPoint probably remembers its last pick so as not to repeat it, and failed draws would overwrite that memory, letting the next real spawn land where the previous one did. So the coroutine draws the point once, before the retry loop, and passes it in. A held drone uses the point drawn for it when its delay ended.

The mega drones have no pool. Their branches activate the one instance and call Spawn, and I leave them as they are; TrySpawnDrone reports true for them, so they never hold the sequence. Two entries for the same mega drone close together could still yield a single kill, but making the second wait depends on how a mega drone leaves play, which has to be checked first. The final return true also means that a type matching no branch is passed over, as now, and does not loop for ever.

When the pool has a free drone, the first attempt succeeds and no extra frame is spent, so timing is unchanged for sequences that fit their pools. The retry yields once per frame, inside the same coroutine, so Clear, which stops the sequence, also ends a pending entry. Overlapping sequences still share and reset dronesDestroyed, as the comment on ActivateSpawner says; that is a separate matter.

A test should run more entries of one kind than its pool holds, followed by one that waits for all previous drones. It should check that the surplus drone appears only after a kill, that OnDroneSpawned fires once per pooled entry, and that the last entry spawns after every earlier drone is destroyed. A second case should call SpawnDrone directly on an exhausted pool and confirm that nothing spawns, then or after a drone becomes free.

@@ -2,7 +2,8 @@
  * Creates pools for the ordinary drone kinds and single hidden instances of both mega drones, then
  * spawns drones by type at random spawn points. ActivateSpawner runs a coroutine over a list of
  * spawn settings and waits out each entry's delay. When an entry asks, it also waits until enough
- * kills have come in through DroneDestroyed, which Drone.Die calls. SetSpawnPoints must run before
+ * kills have come in through DroneDestroyed, which Drone.Die calls. An entry whose pool has no free
+ * drone is held until one can be spawned. SetSpawnPoints must run before
  * any spawn. Clear stops the sequence, hides every active drone and resets the count.
  */
 using System;
@@ -67,37 +68,23 @@
     /// </summary>
     public void SpawnDrone(DroneType droneType)
     {
-        GameObject drone;
-        Drone droneScript;
+        TrySpawnDrone(droneType, GetSpawnPoint());
+    }
 
-        Transform spawnPoint = GetSpawnPoint();
-
+    /// <summary>
+    /// Returns false only when the pool for the type has no free drone. The mega types have no
+    /// pool and always count as spawned.
+    /// </summary>
+    private bool TrySpawnDrone(DroneType droneType, Transform spawnPoint)
+    {
         if (droneType == DroneType.follow)
-            if (followDronePool.TryGetNextObject(spawnPoint.position, spawnPoint.rotation, out drone))
-            {
-                droneScript = drone.GetComponent<Drone>();
-                droneScript.Init();
-                if (OnDroneSpawned != null)
-                    OnDroneSpawned(drone.transform);
-            }
+            return SpawnFromPool(followDronePool, spawnPoint);
 
         if (droneType == DroneType.shooter)
-            if (shooterDronePool.TryGetNextObject(spawnPoint.position, spawnPoint.rotation, out drone))
-            {
-                droneScript = drone.GetComponent<Drone>();
-                droneScript.Init();
-                if (OnDroneSpawned != null)
-                    OnDroneSpawned(drone.transform);
-            }
+            return SpawnFromPool(shooterDronePool, spawnPoint);
 
         if (droneType == DroneType.link)
-            if (linkDronePool.TryGetNextObject(spawnPoint.position, spawnPoint.rotation, out drone))
-            {
-                droneScript = drone.GetComponent<Drone>();
-                droneScript.Init();
-                if (OnDroneSpawned != null)
-                    OnDroneSpawned(drone.transform);
-            }
+            return SpawnFromPool(linkDronePool, spawnPoint);
 
         if (droneType == DroneType.megaDrone)
         {
@@ -112,13 +99,22 @@
         }
 
         if (droneType == DroneType.lite)
-            if (liteDronePool.TryGetNextObject(spawnPoint.position, spawnPoint.rotation, out drone))
-            {
-                droneScript = drone.GetComponent<Drone>();
-                droneScript.Init();
-                if (OnDroneSpawned != null)
-                    OnDroneSpawned(drone.transform);
-            }
+            return SpawnFromPool(liteDronePool, spawnPoint);
+
+        return true;
+    }
+
+    private bool SpawnFromPool(EZObjectPool pool, Transform spawnPoint)
+    {
+        GameObject drone;
+        if (!pool.TryGetNextObject(spawnPoint.position, spawnPoint.rotation, out drone))
+            return false;
+
+        drone.GetComponent<Drone>().Init();
+        if (OnDroneSpawned != null)
+            OnDroneSpawned(drone.transform);
+
+        return true;
     }
 
     public void DroneDestroyed()
@@ -144,7 +140,8 @@
 
     /// <summary>
     /// Each call starts its own coroutine; all such coroutines share dronesDestroyed, and each
-    /// resets it to zero when it starts.
+    /// resets it to zero when it starts. An entry that finds its pool empty holds back the entries
+    /// after it until its drone has spawned.
     /// </summary>
     public void ActivateSpawner(DroneExercise.SpawnSettings[] spawnSettings)
     {
@@ -157,12 +154,16 @@
 
         for (int i = 0; i < spawnSettings.Length; ++i)
         {
+            // No earlier pooled entry was skipped, so each of them has a drone to destroy.
             if (spawnSettings[i].spawnAfterAllPreviousDronesDestroyed)
                 yield return new WaitUntil(() => dronesDestroyed >= i);
 
             yield return new WaitForSeconds(spawnSettings[i].wait);
 
-            SpawnDrone(spawnSettings[i].type);
+            // The point is drawn once, so that a held entry does not re-roll it every frame.
+            Transform spawnPoint = GetSpawnPoint();
+            while (!TrySpawnDrone(spawnSettings[i].type, spawnPoint))
+                yield return null;
         }
     }
 
